The tool form's one-shot requests take their inputs at the wrong moment. A device button only records its target in one shared field, so two device buttons clicked before the pending request goes out both send to the last address with the last values. The code read and write workers read the address box and text box from whichever thread raises the request event. Every button is re-enabled immediately, so nothing shows that a request is still waiting. Each request should send exactly what the form showed when it was clicked, and its button should stay disabled until the result is shown.

The form queues work rather than doing it. Each click handler subscribes a worker to Globals.hmi_req, and the worker sends one synchronous request through Globals.hmi when that event is raised. The existing comment in write_test_data says the failure message is posted through BeginInvoke "rather than shown from the calling thread". That suggests hmi_req is probably raised off the form's thread, most likely by a polling loop. Everything below rests on that being so.

The clearest fault is in btn_update_Click. It packs the spin boxes into test_data and stores the button's Tag in test_dev_addr. Then it subscribes write_test_data and re-enables the button straight away. The worker reads dev_type, test_dev_addr and test_data only when it runs. Take a click on the button tagged "0" followed by a click on the button tagged "2" before the event fires. Two write_test_data subscriptions exist and test_dev_addr is 2. Both runs send to address 2 with the second click's data, and device 0 never gets anything. The same applies if cbx_dev_type changes between click and send: the queued write takes the new type.

read_code and write_code have a different form of the same problem. They call Convert.ToByte(num_code_dev_addr.Value - 1), and write_code also reads txt_code.Text, inside the worker. That touches controls from the thread that raises hmi_req, and it reads them late. Suppose the address box shows 5 at click time and is changed to 9 before the event fires. Today the read goes to address 8. It should go to address 4.

write_etag shows its result with Globals.message_show(res, ...) directly on the calling thread. read_code calls the same overload inside BeginInvoke, so write_etag is the odd one out. The buttons also give no feedback. btn_update_Click and btn_reset_Click disable and re-enable the sender in the same breath, and the comment admits this only queues the work. The etag and code buttons never disable at all. Repeated clicks each add another subscription. For the etag that means ele_tag is rebuilt while a write of it is still pending.

I want one rule for every button: take a snapshot of the inputs on the form's thread at click time, disable the clicked button, and release it from the worker's BeginInvoke callback once the result is handled.

For the simulated writes, one shared field cannot work because several device buttons can legitimately be pending at once. I use a queue of small request objects, each holding the device type, the address from the Tag, its own copy of test_data, and the source button. A lock guards the queue because it is filled on the form's thread and drained on the event's thread. write_test_data still unsubscribes itself first and then dequeues exactly one entry. Each subscription is matched by one enqueue, so an event carrying N subscriptions drains N entries in click order. In the example, the queue holds address 0 and then address 2, and each device gets its own values. If the queue is somehow empty, the worker returns without sending rather than inventing a request.

I considered subscribing a lambda that captures the values, which would avoid the queue. To unsubscribe, though, I would have to hold the delegate in a variable of the event's exact type, and I do not know hmi_req's declared delegate type. It could be Action or a custom delegate. Method groups convert to either, so keeping the named worker methods plus a queue is the safer choice.

Reset, the etag write and the code requests are one at a time by nature. A private Button field per kind marks "pending". reset_button, etag_button and code_button are set by the click handler, and a small static release_button(ref Button) re-enables the button and clears the field. It runs inside each worker's BeginInvoke, so the field is only ever touched on the form's thread. The two code buttons share code_button. While a read is pending, a click on write is ignored, and the reverse also holds. Otherwise the second click would overwrite code_dev_addr under the first request. Reset gets its own copy of test_data in reset_data at click time. It still goes to address 0 with Globals.dev_type, and the existing comment is reworded to say the payload is that copy.

For the etag, I check the pending field before any ele_tag call. The button is disabled and the field set only after Creat_ele_tag has run. If one of the ele_tag builders throws, the button then stays usable instead of being stuck disabled. The message_show call moves into BeginInvoke after release_button, matching read_code. In every worker I release the button before showing the message, because message_show may well be modal. If it is, the button should not stay grey behind the dialog.

For the code requests, the address calculation moves into the click handlers. The comment about the 1-based box moves with it. The workers use code_dev_addr and, for writes, code_text, which holds the text as it was when the length check passed. btn_read_code_Click still clears txt_code before queuing, but only after the pending check. An ignored click therefore does not wipe a box that the earlier request is about to fill.

Several comments become false and need mending. The file header says "most workers" post back, and after this every worker does. The test_data doc says reset_device sends test_data itself. The dev_type doc says write_test_data reads the field. The btn_update_Click comment says the button can be re-enabled right away. test_dev_addr goes away, since the queue entries now carry the address. It is private, and the only outside uses are constructing the form.

Some edge cases remain. If the form closes while requests are queued, BeginInvoke on a disposed form fails as it would today, so nothing gets worse there. A Tag that is not a number throws in Convert.ToByte after the button is disabled, exactly as the current order does. The nested TestWriteRequest is private and used only by a private field, so the accessibility is consistent. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test constructs the form, and that still works: the new fields all have initialisers. Driving two device-button clicks and then raising hmi_req once should show two requests, to the two different addresses, with the payloads as packed at each click. Changing num_code_dev_addr between click and raise should not change the read's address. Each button should read Enabled == false until the posted callback has run, and true afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives a test form whose buttons queue one-shot requests to a device. Each click handler
- * prepares data and subscribes a worker method to Globals.hmi_req. When that event is raised, the
- * worker sends one synchronous request through Globals.hmi and unsubscribes itself; most workers
- * then post their result back through BeginInvoke. Simulated module values are packed into
+ * takes what its request needs from the controls, disables the clicked button and subscribes a
+ * worker method to Globals.hmi_req. When that event is raised, the worker sends one synchronous
+ * request through Globals.hmi and unsubscribes itself; every worker then posts its result back
+ * through BeginInvoke, which also re-enables the button. Simulated module values are packed into
  * test_data as twelve 16-bit fields, electronic tags are built through ele_tag, and device codes
  * are read or written as ASCII text. A timer counts tenths of a second since the last simulated
  * update.
@@ -29,20 +30,72 @@
         private double test_tick = 0;
         /// <summary>
         /// Payload for the simulated module data, filled at byte offsets 0 to 22 by
-        /// test_data_update; reset_device also sends it as its payload, and it holds nothing until
-        /// test_data_update has run.
+        /// test_data_update; btn_update_Click and btn_reset_Click send copies of it, and it holds
+        /// nothing until test_data_update has run.
         /// </summary>
         private List<byte> test_data = new List<byte>();
         /// <summary>
-        /// Target address for write_test_data, taken from the Tag of the clicked device button, so
-        /// 0 to 4.
-        /// </summary>
-        private byte test_dev_addr = 0x00;
-        /// <summary>
-        /// Device type code for simulated writes, set from cbx_dev_type; write_test_data uses it,
-        /// while the other requests use Globals.dev_type.
+        /// Simulated writes waiting for Globals.hmi_req, oldest first. Each click of a device
+        /// button adds one with its own copy of test_data, the address from the button's Tag (0 to
+        /// 4) and the device type, and each run of write_test_data takes one, so quick clicks on
+        /// different device buttons each reach their own address.
+        /// </summary>
+        private readonly Queue<TestWriteRequest> test_write_queue = new Queue<TestWriteRequest>();
+        /// <summary>
+        /// Guards test_write_queue, which is filled on the form's thread and emptied by whichever
+        /// thread raises Globals.hmi_req.
+        /// </summary>
+        private readonly object test_write_lock = new object();
+        /// <summary>
+        /// Device type code for simulated writes, set from cbx_dev_type and copied into each
+        /// queued write when its button is clicked, while the other requests use Globals.dev_type.
         /// </summary>
         private byte dev_type = 0;
+        /// <summary>
+        /// Payload for reset_device, copied from test_data when the reset button is clicked.
+        /// </summary>
+        private List<byte> reset_data = new List<byte>();
+        /// <summary>
+        /// Address for read_code and write_code, taken from num_code_dev_addr when the button is
+        /// clicked.
+        /// </summary>
+        private byte code_dev_addr = 0x00;
+        /// <summary>
+        /// Text for write_code, taken from txt_code when the write button is clicked.
+        /// </summary>
+        private string code_text = "";
+        /// <summary>
+        /// The buttons whose requests are waiting or running; each stays disabled, and a second
+        /// request of the same kind is not queued, until the reply has been handled. The two code
+        /// buttons share code_button.
+        /// </summary>
+        private Button reset_button = null;
+        private Button etag_button = null;
+        private Button code_button = null;
+
+        /// <summary>
+        /// One simulated write as it stood when its device button was clicked.
+        /// </summary>
+        private class TestWriteRequest
+        {
+            public byte DevType;
+            public byte Addr;
+            public List<byte> Data;
+            public Button Source;
+        }
+
+        /// <summary>
+        /// Re-enables a button held while its request was pending and clears the field that marks
+        /// the request as pending. Runs on the form's thread.
+        /// </summary>
+        private static void release_button(ref Button btn)
+        {
+            if (btn != null)
+            {
+                btn.Enabled = true;
+                btn = null;
+            }
+        }
 
         public FrmTool()
         {
@@ -97,15 +150,27 @@
 
         void write_test_data()
         {
-            // Removing itself before sending limits the handler to one run per subscription.
+            // Removing itself before sending limits the handler to one run per subscription, and
+            // each run takes exactly one queued click.
             Globals.hmi_req -= write_test_data;
 
-            var res = Globals.hmi.hmi_sync_request(dev_type, test_dev_addr, HmiMainCmd.Test, (byte)HmiSubCmd.Test.ModuleData, test_data, out var rcv_buf,500);
-
-            // The failure message is posted to the form's thread through BeginInvoke rather than
-            // shown from the calling thread.
+            TestWriteRequest req;
+            lock (test_write_lock)
+            {
+                if (test_write_queue.Count == 0)
+                {
+                    return;
+                }
+                req = test_write_queue.Dequeue();
+            }
+
+            var res = Globals.hmi.hmi_sync_request(req.DevType, req.Addr, HmiMainCmd.Test, (byte)HmiSubCmd.Test.ModuleData, req.Data, out var rcv_buf,500);
+
+            // The clicked button is re-enabled and the failure message shown on the form's thread
+            // through BeginInvoke rather than from the calling thread.
             BeginInvoke(new Action(() =>
             {
+                req.Source.Enabled = true;
                 if (res == false)
                 {
                     Globals.message_show(this, "写入失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -117,25 +182,37 @@
 
         private void btn_update_Click(object sender, EventArgs e)
         {           
-            (sender as Button).Enabled = false;
+            var btn = sender as Button;
+            btn.Enabled = false;
 
             test_data_update();
             // Tag holds the zero-based device index as text, so the third button sends to address
-            // 2.
-            test_dev_addr = Convert.ToByte((sender as Button).Tag);
-            // The button can be re-enabled right away because this only queues write_test_data;
-            // the send happens when Globals.hmi_req is raised.
+            // 2. The packed data, the address and the device type are copied now, so later clicks
+            // or a change of cbx_dev_type do not alter a write that is already queued.
+            lock (test_write_lock)
+            {
+                test_write_queue.Enqueue(new TestWriteRequest
+                {
+                    DevType = dev_type,
+                    Addr = Convert.ToByte(btn.Tag),
+                    Data = new List<byte>(test_data),
+                    Source = btn,
+                });
+            }
+            // The button stays disabled until write_test_data has sent this write and posted its
+            // result, so one device cannot be queued twice.
             Globals.hmi_req += write_test_data;
-            (sender as Button).Enabled = true;
         }
 
         void reset_device()
         {
-            // Reset goes to address 0 with Globals.dev_type and reuses test_data as its payload.
-            var res = Globals.hmi.hmi_sync_request(Globals.dev_type, 0x00, HmiMainCmd.Test, (byte)HmiSubCmd.Test.Reset, test_data, out var rcv_buf ,500);
+            // Reset goes to address 0 with Globals.dev_type and sends the copy of test_data taken
+            // when the reset button was clicked.
+            var res = Globals.hmi.hmi_sync_request(Globals.dev_type, 0x00, HmiMainCmd.Test, (byte)HmiSubCmd.Test.Reset, reset_data, out var rcv_buf ,500);
 
             BeginInvoke(new Action(() =>
             {
+                release_button(ref reset_button);
                 if (res == false)
                 {
                     Globals.message_show(this, "复位失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -148,9 +225,16 @@
 
         private void btn_reset_Click(object sender, EventArgs e)
         {
-            (sender as Button).Enabled = false;
+            // A reset already waiting for Globals.hmi_req is not queued a second time.
+            if (reset_button != null)
+            {
+                return;
+            }
+
+            reset_data = new List<byte>(test_data);
+            reset_button = sender as Button;
+            reset_button.Enabled = false;
             Globals.hmi_req += reset_device;
-            (sender as Button).Enabled = true;
         }
 
         /// <summary>
@@ -168,13 +252,25 @@
             // The tag write is given a timeout of 2000, where the other requests use 500.
             var res = Globals.hmi.hmi_sync_request(Globals.dev_type, 0x00, HmiMainCmd.Test, (byte)HmiSubCmd.Test.ElecTag, ele_tag.elect_tag, out var rcv_buf,2000);
 
-            Globals.message_show(res, "写电子标签");
+            // The result is shown on the form's thread, after the button is released.
+            BeginInvoke(new Action(() =>
+            {
+                release_button(ref etag_button);
+                Globals.message_show(res, "写电子标签");
+            }));
 
             Globals.hmi_req -= write_etag;
         }
 
         private void btn_write_etag_Click(object sender, EventArgs e)
         {
+            // A tag write already waiting for Globals.hmi_req is not queued again, so ele_tag is
+            // not rebuilt under it.
+            if (etag_button != null)
+            {
+                return;
+            }
+
             // Each tag field is set in ele_tag before Creat_ele_tag runs last; write_etag then
             // sends ele_tag.elect_tag.
             ele_tag.Create_projet_ID(proID1.Text, proID2.Text, proID3.Text);
@@ -188,6 +284,9 @@
             ele_tag.Creat_device_type(device_type.SelectedIndex, afe_num.SelectedIndex, model.SelectedIndex);
             ele_tag.Creat_ele_tag();       
 
+            // The button stays disabled until write_etag has posted its result.
+            etag_button = sender as Button;
+            etag_button.Enabled = false;
             Globals.hmi_req += write_etag;
         }
 
@@ -212,9 +311,9 @@
             List<byte> rcv_buf;
             List<byte> code_serial = new List<byte>();
 
-            // num_code_dev_addr is 1-based (1 to 30) and one is subtracted, so 1 becomes address
-            // 0; a read sends an empty payload.
-            var res = Globals.hmi.hmi_sync_request(Globals.dev_type, Convert.ToByte(num_code_dev_addr.Value-1), HmiMainCmd.Test, (byte)HmiSubCmd.Test.Code, code_serial, out rcv_buf, 500);
+            // code_dev_addr was taken from num_code_dev_addr when the read was clicked; a read
+            // sends an empty payload.
+            var res = Globals.hmi.hmi_sync_request(Globals.dev_type, code_dev_addr, HmiMainCmd.Test, (byte)HmiSubCmd.Test.Code, code_serial, out rcv_buf, 500);
 
             BeginInvoke(new Action(() =>
             {
@@ -224,6 +323,7 @@
                     txt_code.Text = Encoding.ASCII.GetString(rcv_buf.ToArray());
                 }
 
+                release_button(ref code_button);
                 Globals.message_show(res,"编码读取");
             }));
 
@@ -237,10 +337,10 @@
 
             // The code text is sent as ASCII bytes, and on success the reply replaces the text box
             // contents.
-            code_serial.AddRange(Encoding.ASCII.GetBytes(txt_code.Text));            
+            code_serial.AddRange(Encoding.ASCII.GetBytes(code_text));
 
             //将回复的编码显示
-            var res = Globals.hmi.hmi_sync_request(Globals.dev_type, Convert.ToByte(num_code_dev_addr.Value - 1), HmiMainCmd.Test, (byte)HmiSubCmd.Test.Code, code_serial, out rcv_buf, 500);
+            var res = Globals.hmi.hmi_sync_request(Globals.dev_type, code_dev_addr, HmiMainCmd.Test, (byte)HmiSubCmd.Test.Code, code_serial, out rcv_buf, 500);
 
             BeginInvoke(new Action(() =>
             {
@@ -248,6 +348,7 @@
                 {
                     txt_code.Text = Encoding.ASCII.GetString(rcv_buf.ToArray());
                 }
+                release_button(ref code_button);
                 Globals.message_show(res, "编码写入");
             }));
 
@@ -256,18 +357,41 @@
 
         private void btn_read_code_Click(object sender, EventArgs e)
         {
+            // Only one code read or write waits for Globals.hmi_req at a time; the other code
+            // button is ignored until that request's result has been shown.
+            if (code_button != null)
+            {
+                return;
+            }
+
             // Cleared first so that a failed read leaves the box empty instead of showing the old
             // code.
             txt_code.Text = "";
+            // num_code_dev_addr is 1-based (1 to 30) and one is subtracted, so 1 becomes address
+            // 0. It is read here on the form's thread instead of inside read_code.
+            code_dev_addr = Convert.ToByte(num_code_dev_addr.Value - 1);
+            code_button = sender as Button;
+            code_button.Enabled = false;
             Globals.hmi_req += read_code;
         }
 
         private void btn_write_code_Click(object sender, EventArgs e)
         {
+            if (code_button != null)
+            {
+                return;
+            }
+
             // Only a code whose length equals num_code_len is queued; the default is 12, the
             // length of the sample text.
             if(txt_code.Text.Length == num_code_len.Value)
             {
+                // The address and text are fixed now, so editing txt_code while the write waits
+                // does not change what is sent.
+                code_dev_addr = Convert.ToByte(num_code_dev_addr.Value - 1);
+                code_text = txt_code.Text;
+                code_button = sender as Button;
+                code_button.Enabled = false;
                 Globals.hmi_req += write_code;
             }
             else
